The staff booking tests check only one way of deleting course dates: the first and last of three go in a single request, leaving one. A service that handled a deleted middle date wrongly, or recalculated begin, end and DAUER only when a single date was left, would still pass. I want coverage for deleting any one of three dates, and for deletions spread over two requests with the course checked after each. Every case should also establish which dates survive, not just how many. The existing case must keep all its checks.

The one date-deletion case seeds K3703 with evenings on 4, 11 and 18 March 2030, sends days 4 and 18 marked delete and day 11 marked none, and then looks at the result. It expects one KURSTAGE row, a begin and an end both at midnight of 11 March, and DAUER '1'. That is a sound check, but it is the most symmetrical situation available: begin and end fall on the same day, and the count is one.

That symmetry is where the gap comes from. With a single date left, the earliest and the latest remaining date are the same value, so a service that used one of them for both columns would pass. So would one that wrote '1' into DAUER whenever something is deleted. I have no sign that the service does either; the point is that the present assertions could not tell.

Three single deletions from three dates separate those roles. Deleting day 4 should move the begin to the 11th and leave the end on the 18th. Deleting day 18 should leave the begin on the 4th and pull the end back to the 11th. Deleting day 11 should leave both ends where they are and only take DAUER from '3' to '2'. That last one matters most to me, because nothing in the span hints that a date has gone.

These three differ only in their days, so a theory with three rows fits better than three copied facts. Each row needs its own course, because the class shares one fixture and seeded rows stay in the database. I use K3704, K3705 and K3706 for them and keep K3703 for the existing case.

The second missing situation is a sequence. Staff may well delete one date now and another later, and the second request then starts from a course row the service itself has rewritten, not from my seed. For K3707 I delete day 18 first and expect the span from the 4th to the 11th with DAUER '2', then delete day 4 and expect the 11th alone with DAUER '1'. Checking between the two requests is essential, since a wrong intermediate state could be hidden by a correct final one.

The second request of that sequence does not mention day 18 at all. The row is gone by then, and sending it again would turn the test into a question about deleting unknown dates, which is a different behaviour. Day 11 goes along as none both times, just as the existing case sends its surviving date.

Writing all this out in the present style would mean repeating two long inserts, a request and a long tuple comparison in each test. I would rather have three small helpers: one seeds a course with evenings, one sends the request with kept and deleted days, and one checks the rows and the course. The existing case goes through them too, so there is a single description of how such a course is stored and what is expected of it afterwards.

Date ids need care. Today an id is 3700 plus the day, which gives 3704, 3711 and 3718. A second course on the same evenings would ask for those same three ids, and the insert would probably fail or the request would reach the wrong rows. I could hand each test its own base number, but then somebody has to work out by hand that the bases do not overlap.

So I derive the id from the course number instead: its digits times a hundred, plus the day. Day 4 of K3703 becomes 370304 and day 4 of K3704 becomes 370404. A day never reaches a hundred, so different course numbers cannot meet. The seeding and the request both take the id from the same place, which also removes the present need to keep two formulas in step by comment. The value is still an int, as it is now; I assume the column holds six digits, and the first run against the service will settle that.

The seeded course row should still start from the state before the deletion, otherwise a service that never touched it could pass by luck. The helper takes the begin from the first day, the end from the last, and the count as a string because DAUER is written as a string today. For K3703 that gives 4 March, 18 March and '3', the same values as the present literals. It does rely on the days being passed in ascending order, which every call does.

The request stays the same in substance: a branch-role session of person 1, the same title, and MaxAttend 8. Kept and deleted days are sorted before they become course dates, so K3703 still sends 4, 11 and 18 in that order. I pass kept and deleted as named arguments at each call, because two bare arrays of days next to each other would be easy to swap.

On the checking side, the row count alone says how many dates survive but not which. I also look up each expected date by its id within the course. Take K3705 with day 11 deleted: the count must be 2, the rows 370504 and 370518 must be there, and the course must read 4 March, 18 March and '2'. If the service deleted the row of day 18 by mistake, the count would still be 2, but the lookup of 370518 would find nothing. For K3703 the count, begin, end and DAUER checks all remain, with the lookup of 370311 on top.

I leave out the case where every date is deleted. Whether the course then keeps its old span, gets empty values or is refused is a decision these tests do not reveal, and I would only be guessing at an expectation. The same goes for inserting or moving dates, where the id handling of the service would have to be settled first.

What this pins down, then, is that begin, end and DAUER always come from the dates that are left, whichever one goes and however many requests it takes. Should one of the new cases fail on first run, I would treat that as a question about the service before touching the expectation. The comment at the top of the file should also say how date ids are formed, since it already explains how rows are kept apart.

@@ -4,7 +4,8 @@
  * through the host, and checks the outcome with SQL scalars or the mail the host captured.
  * Sessions, person ids and course ids come from the static helpers of BookingJobHost, so the
  * expected local numbers depend on its id scheme. Row ids are kept apart per test (the 37xx and
- * 38xx ranges and 4001) because xUnit gives the whole class one fixture instance.
+ * 38xx ranges and 4001) because xUnit gives the whole class one fixture instance. The ids of
+ * course dates are derived from the course number, see DateId.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             _host = host;
         }
 
+        /// <summary>
+        /// The KURSTAGE id of a course date: the digits of the course number followed by two digits
+        /// for the day. Day 4 of K3703 is 370304, so courses on the same days never share an id.
+        /// </summary>
+        private static int DateId(string number, int day) => int.Parse(number.Substring(1)) * 100 + day;
+
+        private static DateTime March(int day, int hour = 0) => new DateTime(2030, 3, day, hour, 0, 0);
+
         private static Person Contact(string firstName, string lastName, string mail) => new Person
         {
             FirstName = firstName, LastName = lastName, PostalCode = "12345", City = "Musterstadt",
@@ -48,43 +57,90 @@
                 return db.Scalar<int>(sql, args);
         }
 
-        [Fact]
-        public void Job37_StaffDeletesTheFirstAndLastDatesAndTheCourseSpansTheRemainingOne()
-        {
-            using (var db = _host.Open())
-            {
-                // The course row starts with the span of all three dates and DAUER '3'. The test
-                // checks that the service rewrites these values from the single date that is left.
-                db.ExecuteSql("insert into KURSE (NR, TITEL, TEIL_MAX, TEIL_AKT, BEGINN_DAT, ENDE_DAT, DAUER) values ('K3703', 'Töpfern', 8, 0, '2030-03-04', '2030-03-18', '3')");
-                // Each date id is 3700 plus the day. For example, day 4 gives 3704, from 18:00 to
-                // 20:00 on 4 March 2030. Date below must build the same ids so that the update
-                // finds these rows.
-                foreach (var day in new[] { 4, 11, 18 })
-                    db.ExecuteSql("insert into KURSTAGE (ID, KNR, DATUM, ZEIT_BEG, ZEIT_ENDE) values (@id, 'K3703', @start, @start, @end)", new { id = 3700 + day, start = new DateTime(2030, 3, day, 18, 0, 0), end = new DateTime(2030, 3, day, 20, 0, 0) });
+        /// <summary>
+        /// Seeds a course with a date from 18:00 to 20:00 on each given day of March 2030, in
+        /// ascending order. The course row starts with the span and the number of all these dates.
+        /// </summary>
+        private void SeedEvenings(string number, params int[] days)
+        {
+            using (var db = _host.Open())
+            {
+                db.ExecuteSql("insert into KURSE (NR, TITEL, TEIL_MAX, TEIL_AKT, BEGINN_DAT, ENDE_DAT, DAUER) values (@number, 'Töpfern', 8, 0, @begin, @end, @count)", new { number, begin = March(days.First()), end = March(days.Last()), count = days.Length.ToString() });
+                foreach (var day in days)
+                    db.ExecuteSql("insert into KURSTAGE (ID, KNR, DATUM, ZEIT_BEG, ZEIT_ENDE) values (@id, @number, @start, @start, @end)", new { id = DateId(number, day), number, start = March(day, 18), end = March(day, 20) });
             }
-            // Rebuilds a KURSTAGE row as a CourseDate with the same id and times, tagged with the
-            // change the request should apply to it.
-            CourseDate Date(int day, DbChangeAction action) => new CourseDate { Id = 3700 + day, StartDate = new DateTime(2030, 3, day, 18, 0, 0), EndDate = new DateTime(2030, 3, day, 20, 0, 0), DbChangeAction = action };
-
-            // A branch-role session of person 1 sends the edit. Days 4 and 18 are marked delete,
-            // and day 11 is sent with none, so it stays as stored.
+        }
+
+        /// <summary>
+        /// Sends a course edit as person 1 with the branch role. The kept dates go along with
+        /// none, the others are marked delete.
+        /// </summary>
+        private void DeleteEvenings(string number, int[] kept, int[] deleted)
+        {
             _host.Call(new UpdateCourseDetails
             {
                 Session = BookingJobHost.Session(BookingJobHost.Person(1), UserAccountRole.Branch),
                 Course = new CourseDetails
                 {
-                    CourseId = "K3703", GlobalId = BookingJobHost.Course("K3703"), Title = "Töpfern", MaxAttend = 8,
-                    Dates = new List<CourseDate> { Date(4, DbChangeAction.delete), Date(11, DbChangeAction.none), Date(18, DbChangeAction.delete) },
+                    CourseId = number, GlobalId = BookingJobHost.Course(number), Title = "Töpfern", MaxAttend = 8,
+                    Dates = kept.Concat(deleted).OrderBy(day => day).Select(day => new CourseDate { Id = DateId(number, day), StartDate = March(day, 18), EndDate = March(day, 20), DbChangeAction = deleted.Contains(day) ? DbChangeAction.delete : DbChangeAction.none }).ToList(),
                 },
             });
+        }
+
+        /// <summary>
+        /// Checks that exactly the given days are left and that the course row follows them. Begin
+        /// and end are stored without a time of day, and DAUER counts the remaining dates.
+        /// </summary>
+        private void AssertEvenings(string number, params int[] days)
+        {
+            Assert.Equal(days.Length, Scalar("select count(*) from KURSTAGE where KNR = @number", new { number }));
+            foreach (var day in days)
+                Assert.Equal(1, Scalar("select count(*) from KURSTAGE where KNR = @number and ID = @id", new { number, id = DateId(number, day) }));
+            using (var db = _host.Open())
+                Assert.Equal((March(days.First()), March(days.Last()), days.Length.ToString()), (db.Scalar<DateTime>("select BEGINN_DAT from KURSE where NR = @number", new { number }), db.Scalar<DateTime>("select ENDE_DAT from KURSE where NR = @number", new { number }), db.Scalar<string>("select DAUER from KURSE where NR = @number", new { number })));
+        }
+
+        [Fact]
+        public void Job37_StaffDeletesTheFirstAndLastDatesAndTheCourseSpansTheRemainingOne()
+        {
+            // The course row starts with the span of all three dates and DAUER '3'. The test
+            // checks that the service rewrites these values from the single date that is left.
+            SeedEvenings("K3703", 4, 11, 18);
+
+            // A branch-role session of person 1 sends the edit. Days 4 and 18 are marked delete,
+            // and day 11 is sent with none, so it stays as stored.
+            DeleteEvenings("K3703", kept: new[] { 11 }, deleted: new[] { 4, 18 });
 
             // Start, end and DAUER follow the date that is left, not the deleted ones.
-            Assert.Equal(1, Scalar("select count(*) from KURSTAGE where KNR = 'K3703'"));
-            // The expected begin and end are both midnight of 11 March, and DAUER is '1'. So the
-            // stored course dates carry no time of day, and DAUER counts the single remaining
-            // date.
-            using (var db = _host.Open())
-                Assert.Equal((new DateTime(2030, 3, 11), new DateTime(2030, 3, 11), "1"), (db.Scalar<DateTime>("select BEGINN_DAT from KURSE where NR = 'K3703'"), db.Scalar<DateTime>("select ENDE_DAT from KURSE where NR = 'K3703'"), db.Scalar<string>("select DAUER from KURSE where NR = 'K3703'")));
+            AssertEvenings("K3703", 11);
+        }
+
+        [Fact]
+        public void Job37_StaffDeletesDatesInTwoRequestsAndTheCourseFollowsEachOfThem()
+        {
+            SeedEvenings("K3707", 4, 11, 18);
+
+            DeleteEvenings("K3707", kept: new[] { 4, 11 }, deleted: new[] { 18 });
+            AssertEvenings("K3707", 4, 11);
+
+            // Day 18 is gone by now, so the second request no longer sends it.
+            DeleteEvenings("K3707", kept: new[] { 11 }, deleted: new[] { 4 });
+            AssertEvenings("K3707", 11);
+        }
+
+        // Without the middle date the span stays as seeded, and only DAUER shows the deletion.
+        [Theory]
+        [InlineData("K3704", 4, 11, 18)]
+        [InlineData("K3705", 11, 4, 18)]
+        [InlineData("K3706", 18, 4, 11)]
+        public void Job37_StaffDeletesOneOfThreeDatesAndTheCourseSpansTheOtherTwo(string number, int deleted, int first, int last)
+        {
+            SeedEvenings(number, 4, 11, 18);
+
+            DeleteEvenings(number, kept: new[] { first, last }, deleted: new[] { deleted });
+
+            AssertEvenings(number, first, last);
         }
 
         [Fact]
